The plain autocomplete repository item and its provider-backed generic counterpart each spell out the whole editor registration, although only the editor and item types differ. Anyone changing how these editors are drawn or registered has to keep both copies in step by hand. The common part should be stated once. Registered names, types, order and flags must stay exactly as they are today.

Both static constructors build an EditorClassInfo and add it to EditorRegistrationInfo.Default.Editors. Both pass CustomTypeName, typeof(TextEditViewInfo), a new TextEditPainter and true. The only real differences are the editor type and the repository item type. The two calls are laid out differently and one qualifies CustomTypeName with the class name, so it takes a careful read to see that they match. If someone later swaps the painter or the view info in one place only, the plain and the provider-backed editors quietly drift apart.

I want the shared call in one protected static method on the non-generic class, since that class already owns m_CustomTypeName and the generic item already uses its static members. The two varying types become type parameters, which suits them because both are known at compile time. Constraining them to BaseEdit and RepositoryItemAutocompleteEdit also makes the compiler reject a swapped pair, which two plain Type arguments would let through. I considered passing the name as a third argument, but both callers would hand over the same property, so that only moves the repetition. The cost is one extra protected member that subclasses can see, which I accept because a private one would be out of reach for the generic item.

The delicate part is timing. The generic item assigns m_CustomTypeName just before it registers, and the method reads CustomTypeName when it is called, so the assignment has to stay ahead of the call. I leave it where it is and state that rule in a comment on the method. Calling the method from the plain class's own static constructor is safe: the field initialiser for m_CustomTypeName runs before the constructor body, so the name is already set. That assignment is also the generic item's first access to a base static member, so the plain registration still happens before the name changes. AutocompleteTextEdit returns RepositoryItemAutocompleteEdit.CustomTypeName, so neither the property nor the moment its value changes may move.

Take the plain item first. Today it registers AutocompleteTextEdit with RepositoryItemAutocompleteEdit under "RepositoryItemAutocompleteEdit", and through the shared method it passes the same six arguments. With T as string, the generic item today registers AutocompleteTextEdit<string> with RepositoryItemAutocompleteEdit<string> under "RepositoryItemAutocompleteEditWithProvider", and the new call gives the same entry, because typeof on a type parameter yields the closed type. Each call still creates its own TextEditPainter, so no painter becomes shared between entries.

Another T still adds a further entry under the same provider name, as the existing comment says; I leave that alone, because changing names is a different matter from removing the repetition. A test should create the plain item, then a generic one, and check the name, editor type and item type that each adds to the registry, in that order. It probably needs a fresh process, since static constructors run only once per type and the registry is global.

@@ -19,8 +19,23 @@
     {
         static RepositoryItemAutocompleteEdit()
         {
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomTypeName, 
-                typeof(AutocompleteTextEdit), typeof(RepositoryItemAutocompleteEdit), typeof(TextEditViewInfo), new TextEditPainter(), true));
+            RegisterTextEditor<AutocompleteTextEdit, RepositoryItemAutocompleteEdit>();
+        }
+
+        // Adds an editor and repository item pair to the default registry, drawn with the stock
+        // text edit view info and painter. The entry goes under the value CustomTypeName has at
+        // the time of the call, so a class that changes m_CustomTypeName must do so first.
+        protected static void RegisterTextEditor<TEditor, TItem>()
+            where TEditor : BaseEdit
+            where TItem : RepositoryItemAutocompleteEdit
+        {
+            EditorRegistrationInfo.Default.Editors.Add(
+                new EditorClassInfo(CustomTypeName,
+                                    typeof(TEditor),
+                                    typeof(TItem),
+                                    typeof(TextEditViewInfo),
+                                    new TextEditPainter(),
+                                    true));
         }
 
         protected static string m_CustomTypeName = "RepositoryItemAutocompleteEdit";
@@ -46,13 +61,7 @@
             // it, CustomTypeName reports the new name, and so does EditorTypeName of both edit
             // classes. Each distinct T adds another entry under that same name.
             RepositoryItemAutocompleteEdit.m_CustomTypeName = "RepositoryItemAutocompleteEditWithProvider";
-            EditorRegistrationInfo.Default.Editors.Add(
-                new EditorClassInfo(RepositoryItemAutocompleteEdit.CustomTypeName, 
-                                    typeof(AutocompleteTextEdit<T>), 
-                                    typeof(RepositoryItemAutocompleteEdit<T>), 
-                                    typeof(TextEditViewInfo), 
-                                    new TextEditPainter(), 
-                                    true));
+            RegisterTextEditor<AutocompleteTextEdit<T>, RepositoryItemAutocompleteEdit<T>>();
         }
 
         protected OptionProvider<T> m_OptionProvider;
